When something goes wrong in the shared add-in fixture, the test run says very little about it. If the add-in fails to load, what the host wrote is lost. If the queued macros never settle, RunMacros gives up silently and the test carries on. If the add-in's ribbon field cannot be found, tests get a bare null reference. Forms that tests leave open are closed without a word. Each of these should leave a readable explanation on standard error or in the exception. Healthy runs should behave as today, and the host's collected Output must stay free of fixture messages.

The fixture is loaded once and shared by the whole collection, so any trouble inside it shows up far from its cause. Four spots hide useful facts at present. The constructor calls Host.Load with nothing around it, Ribbon chains GetValue straight onto GetField, RunMacros ends its loop without saying which of its two conditions stopped it, and Dispose closes leftover forms without naming them. None of these is a wrong result in a healthy run. They cost time only when something breaks, which is exactly when the fixture ought to be talkative.

The load is the worst case. The host is constructed over Output, so whatever it has to say about a failing start presumably goes into that StringWriter. If Host.Load throws, the constructor throws too, no test ever receives the fixture, and nobody can read Output any more. I catch the exception there, pass the collected text to standard error and rethrow with a plain throw, so the original exception and its stack trace still reach the runner.

For RunMacros I need to tell a settled queue from an exhausted round limit. The present condition mixes both: it continues while the round number is below 50 and either a macro ran or the round number is below 5. I move the call into the body, return once nothing ran and the round number is at least 5, and let only the exhausted case fall out of the loop to the message. I keep returning normally instead of throwing, because the tests use this method as a general pump and some may legitimately have a busy queue. Turning the limit into a failure would be a different decision.

Two inputs show that the pacing is unchanged. With a single macro queued, the call in round 0 gives 1 and rounds 1 to 4 give 0, yet still pump events and sleep. The call in round 5 gives 0 and ends it, so there are five sleeps under both the old and the new lines, and no message. With a macro that queues itself again, and assuming each call runs it once, both versions do 50 rounds. The old one then returns silently, while the new one reports 50 rounds and 50 macros.

There is one borderline case. A queue whose last macro runs exactly in the fiftieth round also reaches the message, although nothing may be left. Making another call just to find out would run further macros and change behaviour, so the text says only that more may still be queued.

Ribbon reads the private field addIn of ExcelHost.Ribbon by name. If that field is renamed, GetField returns null and the GetValue call fails with a NullReferenceException that mentions neither the field nor the type. Here I prefer an InvalidOperationException with a clear message over a log line, since the property cannot return anything sensible and the text belongs in the failing test's own report. That is the one exception type that changes. Host.Ribbons.Single() stays as it is, and its own exception still comes through when the count is wrong.

In Dispose I write the form's type before invoking Close on it, not after. If the Invoke hangs or throws, the last line on standard error then names the culprit. I report only the type name, because reading a title from another thread would need an extra Invoke and could itself get in the way of closing.

All messages go to Console.Error through one small helper with a common prefix. Writing them into Output would be tempting, but that property is public and belongs to the host's text, so a test comparing it could be disturbed. A test worth having would redirect Console.Error, queue a macro that keeps requeuing itself, and check that RunMacros returns and writes the round limit. A second one with an empty queue should find nothing written.

@@ -25,7 +25,16 @@
         {
             Host = new Host(Output);
             ExcelAsyncUtil.MacroContext = null;
-            Host.Load(typeof(DnaStartup).Assembly);
+            try
+            {
+                Host.Load(typeof(DnaStartup).Assembly);
+            }
+            catch (Exception)
+            {
+                // No test gets to read Output when the fixture itself fails, so the host's text is passed on here.
+                Log("the add-in did not load; the host wrote:" + Environment.NewLine + Output);
+                throw;
+            }
             // The licence check opens its dialog on a thread of its own soon after the start (no licence exists);
             // it is closed first, since Mono's X11 layer fails when modal dialogs run on two threads at once.
             for (int i = 0; i < 200 && !Application.OpenForms.OfType<Licensing.FormLicense>().Any(f => f.Visible); i++)
@@ -43,7 +52,16 @@
         /// <summary>
         /// The add-in's ribbon, as the host loaded it.
         /// </summary>
-        public FormulaMathRibbon Ribbon => (FormulaMathRibbon)typeof(ExcelHost.Ribbon).GetField("addIn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Ribbons.Single());
+        public FormulaMathRibbon Ribbon
+        {
+            get
+            {
+                FieldInfo field = typeof(ExcelHost.Ribbon).GetField("addIn", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("ExcelHost.Ribbon has no private field 'addIn', from which the fixture reads the add-in's ribbon.");
+                return (FormulaMathRibbon)field.GetValue(Host.Ribbons.Single());
+            }
+        }
 
         /// <summary>
         /// A new workbook, active.
@@ -52,18 +70,35 @@
 
         public void RunMacros()
         {
-            for (int i = 0; i < 50 && (ExcelAsyncUtil.RunQueuedMacros() > 0 || i < 5); i++)
+            const int rounds = 50;
+            int total = 0;
+            for (int i = 0; i < rounds; i++)
             {
+                int ran = ExcelAsyncUtil.RunQueuedMacros();
+                if (ran <= 0 && i >= 5)
+                    return;
+                total += ran;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // The queue never came to rest, so the test goes on with macros possibly still waiting.
+            Log("RunMacros stopped after " + rounds + " rounds and " + total + " macros; more may still be queued");
         }
 
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Host.MainWindow).ToList())
+            {
+                // Named before it is closed, so that a form that hangs or fails here can be told.
+                Log("closing " + form.GetType().FullName + ", still open after the tests");
                 form.Invoke((Action)form.Close);
+            }
             Host.Close();
         }
+
+        /// <summary>
+        /// Writes to standard error; Output holds only what the host writes.
+        /// </summary>
+        private static void Log(string message) => Console.Error.WriteLine("AddInFixture: " + message);
     }
 }
